The playlist drop-down is filled once, when the browser is built, from the .xml files in ./Playlists. After that it only grows when a name is added. If a playlist file is saved or deleted somewhere else, the browser does not notice.

A deleted playlist stays selectable and shows up empty. A file saved without an explicit add stays out of reach until restart.

Opening the drop-down should bring it in line with the folder. Names entered through New that have not been saved yet must stay listed until they are deleted.

Today the constructor walks `Directory.GetFiles(PlaylistFolder, "*.xml")` once and calls `AddPlaylist` for each file name without its extension. If the folder is missing, the drop-down stays empty. From then on the entries change in only three ways: `AddPlaylist` adds a name (New uses it, and so does the playlist option control through `SControl.AddPlaylist`), and the Delete button removes the selected one. Nothing ever looks at the folder again.

This means the drop-down drifts away from the disk. Suppose the folder holds `a.xml` and `b.xml` at start-up, so the list reads a, b. Then another part of the program, or the user in a file manager, deletes `b.xml` and writes `c.xml`. The list still reads a, b. Picking b goes through `LoadPlaylist`, finds no file, and returns `new Playlist("b")`, so it looks like an empty playlist rather than a missing one. Dragging it hands out a `PlaylistProgramItem` for a playlist that no longer exists, and c cannot be reached at all.

The fix I want is a rescan that reconciles the entries with the folder, plus a trigger that makes it happen without the user having to think about it.

For the trigger, I choose the combo box's `DropDown` event. It fires just before the list opens, which is exactly the moment the user wants an up-to-date list. It also needs no new button in a layout that is already tight: New sits at x 220 and Delete at 310 in a 380-wide control. A `FileSystemWatcher` would be the heavier alternative. It raises events on another thread, which would need marshalling back to the UI, and it would fire for every temporary write. A rescan on open is cheap, because it reads only a directory listing and no XML.

The awkward part is names that have no file on purpose. New only lists a name; the file comment says no file is written here. `LoadPlaylist` explicitly supports such a title by returning a fresh empty playlist. A naive rescan that keeps only what is on disk would wipe out a name the user just typed.

So the control has to remember which titles were listed without a file. I put that knowledge in `AddPlaylist` rather than in the New handler. That way every route that adds a name without a file is covered, including the option control, which probably saves before it adds but may not always. When `AddPlaylist` actually adds a title and `File.Exists` on the matching path is false, the title goes into a new `ArrayList` of unsaved titles. That needs `System.Collections`, which the file does not import yet. I use `ArrayList` because the file is written in a style without generics.

The rescan builds the set of names on disk, using the same missing-folder rule as the constructor. It first drops from the unsaved set any title that now has a file, so a playlist saved since it was entered is treated like any other saved one from then on. It then walks the combo box entries from the end and removes each title that is neither on disk nor unsaved. Walking backwards keeps the indices of the entries still to be visited stable. Finally it calls `AddPlaylist` for every name on disk. `AddPlaylist`'s existing `Items.Contains` check keeps names already listed from doubling, and new files land at the end in `GetFiles` order.

The constructor then reduces to a call to this rescan. On an empty combo box it does exactly what the old loop did: the same files are added in the same order, and a missing folder still leaves it empty. I keep the constructor's comment about the missing folder, since it stays true.

One subtlety concerns the selection. If the selected title is among those removed, the items shown in the list box belong to a playlist that is gone. I would rather not rely on whether the combo box raises `SelectedIndexChanged` when its selected entry is removed. Instead, I note the selected title before removing anything, and if it is no longer listed afterwards, I clear `mPlaylistCtrl.Items` myself. That is the same thing the Delete handler already does explicitly after removing an entry.

If the selected playlist is still listed, I leave the list box alone. Reloading it on every open would throw away items dropped into it, and the request is about names, not contents.

Delete needs one more line: it removes the title from the unsaved set as well as from the combo box. Otherwise a later rescan would keep nothing stale, since the entry is already gone, but the set would carry a dead name. A New with the same name followed by a save would then be handled as if it were still unsaved until the next rescan pruned it. Keeping the set exact is simpler to reason about.

With the new code, the earlier example works out as follows. Start with a, b, then enter d through New with no file, which gives a, b, d with d marked unsaved. After b.xml is deleted and c.xml is written, opening the drop-down removes b, keeps d, and appends c, so the list reads a, d, c. If a or d was selected beforehand it stays selected; if b was selected, the selection goes away and the list box is cleared. In a second case, the user enters e through New and the option control later writes `e.xml`. The next open drops e from the unsaved set and leaves the entry where it is. If that file is deleted afterwards, the following open removes e like any other vanished file. The callers keep working unchanged: `AddPlaylist` keeps its name and signature, and `SControl` is untouched.

A few edge cases remain. Names are compared as strings, case-sensitively, while `File.Exists` on Windows is not case-sensitive. Suppose a title "Foo" is entered through New while `foo.xml` exists. `AddPlaylist` sees the file and does not mark "Foo" as unsaved, so the rescan drops "Foo" and keeps "foo". That is arguably the right result, because the file really is foo. Next, a rescan while the folder is missing removes every saved title and keeps only unsaved ones, which matches start-up behaviour. Finally, the header comment has to say that the folder is scanned again when the drop-down opens, and that New names stay listed without a file until deleted.

For tests, I would pin down the following through the browser the test harness already fetches by its "Playlists" title. A file created after construction appears once the drop-down opens. A file deleted after construction disappears, and the list box empties if it was selected. A name entered through New survives an open with no file. A title whose file appears and later vanishes is removed on the open after that. The order of saved entries at construction must stay as before.

@@ -1,11 +1,14 @@
 /*
  * Lists saved playlists, named after the .xml files in ./Playlists, in a drop-down, and shows the
- * selected playlist's item titles in a list box. New asks for a name through NewPlaylistFrm and
- * only adds that name to the drop-down; no file is written here. Delete removes both the file and
+ * selected playlist's item titles in a list box. The folder is scanned again each time the
+ * drop-down opens, so files saved or removed elsewhere are picked up. New asks for a name through
+ * NewPlaylistFrm and only adds that name to the drop-down; no file is written here, and such a name
+ * stays listed without a file until it is deleted. Delete removes both the file and
  * the entry. A left press on the list box starts a drag that carries a PlaylistProgramItem built
  * from the selected playlist. The list box accepts drops of program items.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,17 +23,15 @@
 		private System.ComponentModel.Container components = null;
 		private ComboBox mPlaylistListCtrl = new ComboBox();
 		private ListBox  mPlaylistCtrl = new ListBox();
+		// Titles listed without a file, kept through a rescan until a file for them appears.
+		private ArrayList mUnsavedTitles = new ArrayList();
 
 		public PlaylistBrowserCtrl(FlipShow vApp, PlaylistModule vModule) {
 			InitializeComponent();
 			mApp = vApp;
 			sControl = this;
 			// A missing folder leaves the drop-down empty.
-			if (Directory.Exists(PlaylistFolder)) {
-				foreach (String f in Directory.GetFiles(PlaylistFolder, "*.xml")) {
-					AddPlaylist(Path.GetFileNameWithoutExtension(f));
-				}
-			}
+			RefreshPlaylists();
 		}
 
 		private const String PlaylistFolder = "./Playlists";
@@ -52,6 +53,48 @@
 			// saved file is not listed twice.
 			if (!mPlaylistListCtrl.Items.Contains(vTitle)) {
 				mPlaylistListCtrl.Items.Add(vTitle);
+				// A title with no file, such as one entered through New, is remembered so that a
+				// rescan of the folder does not drop it.
+				if (!File.Exists(Path.Combine(PlaylistFolder, vTitle + ".xml")) && !mUnsavedTitles.Contains(vTitle)) {
+					mUnsavedTitles.Add(vTitle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the drop-down in line with the .xml files in the playlist folder: titles of new
+		/// files are added at the end, and titles whose file is gone are removed unless they were
+		/// listed without a file in the first place.
+		/// </summary>
+		private void RefreshPlaylists() {
+			ArrayList onDisk = new ArrayList();
+			// A missing folder counts as an empty one.
+			if (Directory.Exists(PlaylistFolder)) {
+				foreach (String f in Directory.GetFiles(PlaylistFolder, "*.xml")) {
+					onDisk.Add(Path.GetFileNameWithoutExtension(f));
+				}
+			}
+			// A title that has been saved since it was entered is treated like any other file from
+			// now on.
+			for (int i = mUnsavedTitles.Count - 1; i >= 0; i--) {
+				if (onDisk.Contains(mUnsavedTitles[i])) {
+					mUnsavedTitles.RemoveAt(i);
+				}
+			}
+			String selected = mPlaylistListCtrl.SelectedItem as String;
+			// Entries are walked from the end, so removing one does not shift those still to visit.
+			for (int i = mPlaylistListCtrl.Items.Count - 1; i >= 0; i--) {
+				String title = mPlaylistListCtrl.Items[i] as String;
+				if (title != null && !onDisk.Contains(title) && !mUnsavedTitles.Contains(title)) {
+					mPlaylistListCtrl.Items.RemoveAt(i);
+				}
+			}
+			// The shown items belong to a playlist that is no longer listed.
+			if (selected != null && !mPlaylistListCtrl.Items.Contains(selected)) {
+				mPlaylistCtrl.Items.Clear();
+			}
+			foreach (String title in onDisk) {
+				AddPlaylist(title);
 			}
 		}
 
@@ -117,6 +160,7 @@
 			mPlaylistListCtrl.Size = new Size(152, 21);
 			mPlaylistListCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
 			mPlaylistListCtrl.SelectedIndexChanged += new EventHandler(this.mPlaylistListCtrl_SelectedIndexChanged);
+			mPlaylistListCtrl.DropDown += new EventHandler(this.mPlaylistListCtrl_DropDown);
 
 			mPlaylistCtrl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
 			mPlaylistCtrl.BorderStyle = BorderStyle.FixedSingle;
@@ -193,7 +237,15 @@
 			// are removed too.
 			File.Delete(Path.Combine(PlaylistFolder, title + ".xml"));
 			mPlaylistListCtrl.Items.Remove(title);
+			mUnsavedTitles.Remove(title);
 			mPlaylistCtrl.Items.Clear();
+		}
+
+		/// <summary>
+		/// Rescans the playlist folder before the list opens.
+		/// </summary>
+		private void mPlaylistListCtrl_DropDown(object vSender, EventArgs vArgs) {
+			RefreshPlaylists();
 		}
 
 		/// <summary>
